When a user goes offline or has to be dropped entirely, their chat can only be closed one group at a time, and the caller must supply the chat type and group ID for each. A caller that misses one leaves that user's unit open there. We want a single operation that takes only the member ID, closes and removes that member in every audio and video group we have joined, and returns the number of groups the member was found in. Groups without the member must be left alone, and closing a member in one named group must behave as it does today.

CloseMemberChat takes a member ID, a group ID and a ChatType, and it acts on the single group that those last two select. Inside that group it asks GetMember for the unit, calls Close when there is one, and then calls RemoveMember. That fits the case where somebody leaves one conversation. It does not fit the case where a person disappears altogether, because the caller then has to know every type and ID under which that person might be present.

The knowledge needed for that second case already lives in this class, since audioGroups and videoGroups hold the joined groups. Callers hold much less: one part of the program joins with ChatType.TextualAndVideo and another with ChatType.MultiChat, each for its own group ID, so neither is a natural place to collect the full set. Walking both dictionaries here is therefore the right level, and the new method, CloseMemberInAllGroups, needs only the member ID.

The simplest version would call CloseMemberChat for each group, but that method wants a type and an ID which I would have to recover from each group, only for it to look up an object I already hold. Working on the ChatGroup directly is shorter. I move the order that matters, Close first and RemoveMember afterwards, into a private CloseMember helper, so that both public methods share it. The helper returns false when GetMember finds nothing, and in that case it touches nothing.

That return value also preserves a detail of CloseMemberChat. Today an ID that GetMember does not find skips Close but is still passed to RemoveMember. I do not know whether RemoveMember has any effect for an unknown ID, so I keep the call: when CloseMember returns false, CloseMemberChat calls RemoveMember itself. The new method deliberately does not do this. It visits groups the person was probably never in, and sending a removal to each of them could trigger notifications that make no sense there.

Take a member "u7" who is in audio group "a1" and video group "v1", while "v2" is also joined without them. Today CloseMemberChat("u7", "a1", ChatType.Audio) closes the unit in "a1" and leaves the one in "v1" open until somebody makes a second call with the right arguments. With the change, CloseMemberInAllGroups("u7") closes and removes the member in "a1" and "v1", skips "v2" and returns 2. For "u9", who is in none of the three, it returns 0 and calls neither Close nor RemoveMember.

Closing a member may have side effects, and a handler could conceivably exit the group in response, which would change a dictionary while it is being enumerated. Whether GetAllReadonly returns a copy or a live view still has to be checked. I avoid depending on the answer by collecting the groups into a local list first and closing members only after both enumerations have finished. A group joined after the collection is not visited, which I accept for a one-off sweep. If Close throws, the exception reaches the caller and the remaining groups are not processed; I would rather not hide such a failure behind a count that looks complete.

The method is public on the class, next to CloseMemberChat, but code that only holds an IChatGroupEntrance will not reach it until that interface declares it as well. That can follow separately, because adding a method to the class alone cannot break an existing call. The comment at the top of the file describes how the closing methods find their group, so it should also mention the one that does not need a type or an ID.

A test should pin down the "u7" case, including that Close runs before RemoveMember in each group and that "v2" receives no removal. It should check that an unknown member gives 0, and that no joined groups also gives 0. For CloseMemberChat, it should confirm that a known member is closed once and removed once, and that an unknown one still results in exactly one RemoveMember call.

@@ -3,7 +3,8 @@
  * ID, and works through the multimedia session. Join asks the session for the member list and
  * registers a new ChatGroup, and it can also start a background member recheck. Exit,
  * RemoveMemberUnit and CloseMemberChat find the group in the dictionary for the given type and do
- * nothing when it is absent. ReleaseAll disposes every unit's connectors and then empties both
+ * nothing when it is absent. CloseMemberInAllGroups takes only a member ID and goes through the
+ * groups of both dictionaries. ReleaseAll disposes every unit's connectors and then empties both
  * dictionaries.
  */
 namespace App.MultiChat.Groups
@@ -104,6 +105,19 @@
             }
         }
 
+        private bool CloseMember(ChatGroup chatService, string memberID)
+        {
+            IChatUnit member = chatService.GetMember(memberID);
+            if (member == null)
+            {
+                return false;
+            }
+            // The member is closed before RemoveMember, while GetMember can still return it.
+            member.Close();
+            chatService.RemoveMember(memberID);
+            return true;
+        }
+
         public IChatGroup Join(ChatType t, string chatGroupID)
         {
             SafeDictionary<string, ChatGroup> l_sd;
@@ -181,6 +195,35 @@
             chatService.RemoveMember(memberID);
         }
 
+        /// <summary>
+        /// Closes and removes the member in every joined group, audio and video. Returns the number
+        /// of groups the member was found in.
+        /// </summary>
+        public int CloseMemberInAllGroups(string removedMemberID)
+        {
+            // The groups are collected first, so neither dictionary is being enumerated while
+            // members are closed.
+            List<ChatGroup> chatServices = new List<ChatGroup>();
+            foreach (ChatGroup chatService in this.audioGroups.GetAllReadonly())
+            {
+                chatServices.Add(chatService);
+            }
+            foreach (ChatGroup chatService in this.videoGroups.GetAllReadonly())
+            {
+                chatServices.Add(chatService);
+            }
+
+            int closedCount = 0;
+            foreach (ChatGroup chatService in chatServices)
+            {
+                if (this.CloseMember(chatService, removedMemberID))
+                {
+                    closedCount++;
+                }
+            }
+            return closedCount;
+        }
+
         public void CloseMemberChat(string removedMemberID, string chatGroupID, ChatType t)
         {
             SafeDictionary<string, ChatGroup> l_sd;
@@ -197,14 +240,11 @@
             {
                 return;
             }
-            // The member is closed before RemoveMember, while GetMember can still return it. A
-            // member that is not found skips Close and is only passed to RemoveMember.
-            IChatUnit member = chatService.GetMember(removedMemberID);
-            if (member != null)
-            {
-                member.Close();
-            }
-            chatService.RemoveMember(removedMemberID);
+            // A member that is not found skips Close and is only passed to RemoveMember.
+            if (!this.CloseMember(chatService, removedMemberID))
+            {
+                chatService.RemoveMember(removedMemberID);
+            }
         }
 
         public IChatUnit CreateChatUnit(string singaling)
